The stackup comparison lists ambient temperature and temperature rise as separate values, so a reader has to add them to learn how hot the copper gets, and nothing shows what that heat does to its resistivity. Two stackups can differ in both temperatures and still run equally hot, or run hotter with no hint of the extra loss. Please also compare the resulting conductor temperature and the copper resistivity at that temperature, as two additional entries straight after the temperature rise. Rounding noise must not make equal temperatures look different. Existing entries keep their names, values and relative order.

The comparer registers AmbientTemperature and TemperatureRise as independent entries, each read straight from the stackup description and shown through the parent's Celsius converter. CopperResistivity is likewise the stored CopperResistance and takes no account of either temperature. Every one of these is an input. What a designer usually wants to know is the outcome: the temperature the conductor reaches and the resistivity it has there. Nothing in the comparison combines the inputs, so that work is left to the reader.

Take one stackup with ambient 25 and rise 20, and another with ambient 30 and rise 15. Today that reads as two differing values, with no sign that they cancel. With a conductor temperature entry both sides give 45, and with the same stored resistivity of, say, 17.24, both give 17.24 × (1 + 0.00393 × 25), about 18.934. Now raise the ambient of the first stackup to 40 and leave the rise at 20. The conductor temperature becomes 60 and the resistivity about 19.950, so the extra loss is visible directly instead of being implied by one changed ambient figure.

I want these as additional entries, not as replacements. The stored inputs are what someone edits in the stackup, so hiding a difference in ambient temperature because the sum happens to match would lose information. It also leaves the existing names and values alone, which matters if anything downstream looks entries up by name. Placing the new pair directly after TemperatureRise keeps the related figures together; entries that follow move down by two but stay in the same order among themselves.

For the resistivity I use the usual linear model for copper: a coefficient of 0.00393 per degree around a reference of 20 °C. That treats the stored value as the 20 °C figure, which is how copper resistivity is normally quoted, but it is an assumption about the data and the comment on the constants should say so. A more elaborate curve would add little over the temperatures a board sees. Because the model only multiplies the stored value by a factor, it works whatever unit the number is held in, and the nano-ohm converter already used for CopperResistivity applies unchanged.

The sum needs some care with floating point. Adding 0.1 and 0.2 in double gives 0.30000000000000004, which is not equal to 0.3, so two stackups that plainly reach the same temperature could be flagged as different. I round the sum to six decimals, far finer than anyone specifies a temperature. I don't round the resistivity the same way: if it is stored in ohm metres it is around 1e-8, and six decimals would turn it into zero. Deriving it from the rounded temperature is enough, since equal stored resistivity and equal rounded temperature then give exactly the same result.

If ambient and rise are both zero, the conductor temperature is 0 and the factor is 0.9214, so the resistivity comes out slightly below the stored one. That is what the model says for those inputs, and I would not guess that zero means unset. At exactly 20 degrees the factor is 1 and the two resistivity entries agree.

Each new entry needs its result twice, once as the compared value and once as invariant metadata, so the arithmetic belongs in one small helper per quantity. PcbComparer constructs this comparer for PcbStackupDescription with itself and its context, and that construction needs no change. What still has to be checked is whether entry names are mapped to display texts somewhere; if they are, the two new names probably need texts there as well.

A test should pin the 25/20 against 30/15 pair as equal in both derived entries while the two inputs still differ, the 0.1 plus 0.2 case against 0.3 plus 0, and the factor of 1 at 20 degrees. It should also check that the earlier entries keep their names and relative order, with the new pair right after TemperatureRise.

@@ -4,6 +4,8 @@
  * Most values pass one of the parent's unit converters: nano-ohm resistivity, mil, Celsius or mm.
  */
 namespace TeldeZa.Pcb.Comparison.Objects;
+
+using System;
 
 using TeldeZa.Contracts;
 using TeldeZa.Helpers;
@@ -14,12 +16,32 @@
 internal partial class PcbStackupComparer<TObj>
     where TObj : PcbStackupDescription
 {
+    // Linear model of copper resistivity: the stored value is taken as the one at the reference
+    // temperature (Celsius) and grows by the coefficient for each degree above it.
+    private const double CopperReferenceTemperature = 20.0;
+    private const double CopperTemperatureCoefficient = 0.00393;
+
+    // Decimals kept in the summed temperature, so that floating-point noise is not a difference.
+    private const int ConductorTemperatureDecimals = 6;
+
+    private static double GetConductorTemperature(PcbStackupDescription stackup)
+    {
+        return Math.Round(stackup.AmbientTemperature + stackup.TemperatureRise, ConductorTemperatureDecimals);
+    }
+
+    // The result is not rounded: the stored resistivity may be a very small number.
+    private static double GetCopperResistivityAtTemperature(PcbStackupDescription stackup)
+    {
+        var degreesAboveReference = GetConductorTemperature(stackup) - CopperReferenceTemperature;
+        return stackup.CopperResistance * (1.0 + CopperTemperatureCoefficient * degreesAboveReference);
+    }
+
     public override void RegisterProperties()
     {
         base.RegisterProperties();
 
         // The entry is labelled CopperResistivity but reads CopperResistance and formats it with
-        // the resistivity converter.
+        // the resistivity converter. It is the stored value, not corrected for temperature.
         RegisterProperty(
             "CopperResistivity",
             obj => obj.CopperResistance,
@@ -32,7 +54,8 @@
             converter: Parent.PcbMilValueConverter,
             getPropertyMetadataFunc: obj => MathHelper.ToStringInvariant(obj.ViaPlatingThickness_mil));
 
-        // Ambient temperature and temperature rise share the Celsius converter.
+        // Ambient temperature, temperature rise and the conductor temperature derived from them
+        // share the Celsius converter.
         RegisterProperty(
             "AmbientTemperature",
             obj => obj.AmbientTemperature,
@@ -44,6 +67,19 @@
             obj => obj.TemperatureRise,
             converter: Parent.PcbCelsiusTemperatureValueConverter,
             getPropertyMetadataFunc: obj => MathHelper.ToStringInvariant(obj.TemperatureRise));
+
+        // The next two entries are computed from the stored values, not read from the stackup.
+        RegisterProperty(
+            "ConductorTemperature",
+            obj => GetConductorTemperature(obj),
+            converter: Parent.PcbCelsiusTemperatureValueConverter,
+            getPropertyMetadataFunc: obj => MathHelper.ToStringInvariant(GetConductorTemperature(obj)));
+
+        RegisterProperty(
+            "CopperResistivityAtTemperature",
+            obj => GetCopperResistivityAtTemperature(obj),
+            converter: Parent.PcbNOhmResistivityValueConverter,
+            getPropertyMetadataFunc: obj => MathHelper.ToStringInvariant(GetCopperResistivityAtTemperature(obj)));
 
         RegisterProperty(
             "SurfaceRoughness",
